On my page, the next and previous mobility buttons cannot work: the panel never receives the user's mobility list, so pressing either one normally ends in a null reference exception. The page also never tells the user how many mobilities they have or which one they are looking at.

Code that loads or refreshes the list should be able to give it to the panel, along with which mobility is on screen, and correct that position later. The buttons should then step through it with wrap-around as intended, and the count text should read like "2 / 3". With no mobilities, or before the list arrives, pressing a button should do nothing.

The two mobility buttons are written as if `_myMobilityModel` were already filled, but it is a plain private field with no initialiser and no `[SerializeField]`, and the class offers no way to set it. The stepping code is therefore complete in its arithmetic and starved of its data. The real gap is the missing entry point, and once that exists the panel can also say something useful about where the user is in the list.

Today a first press on next goes wrong like this. `_mMobiliteIndexCurrent` moves from 0 to 1, then the wrap check reads `_myMobilityModel._myMobility_itemModel_list.Count` and throws a `NullReferenceException`. `showMobilityInMyPage` is never reached, yet the index has already changed, so the field now claims a position that nothing on screen matches.

Previous is more erratic. From index 0 it goes to -1, enters the wrap branch and throws on the same read, leaving -1 behind. After a failed next has left the index at 1, however, previous brings it to 0, skips the branch and calls the manager with index 0 and `true`. Whether the press fails depends on the leftovers of earlier presses, which is a good reason to make the new path check the count before it touches the index.

For the entry point I want a public `SetMobilityModel` that takes the model and the index currently shown. The obvious alternative is another event listener next to the `GetUser` one, but I know of no event id that carries a `GetMyMobilityModel`, and guessing one would be wrong. Fetching the list from `MyPageManager` has the same flaw, since the only member this panel uses there is `showMobilityInMyPage`. A method the owner of the list calls assumes nothing beyond the type the field already has.

Taking the index along with the list matters on a refresh. Whoever loads the list probably also decides which mobility is displayed, and the panel should not silently fall back to the first one. For the case where the shown mobility changes without a new list, a smaller `SetMobilityIndex` updates only the position, and `SetMobilityModel` goes through it so both share one rule.

That rule is a clamp. If the user was on the third of three mobilities and a refreshed list holds two, a caller passing 2 gets index 1 and the text "2 / 2". For an empty list the upper bound is held at 0 with `Mathf.Max`, because clamping against a count minus one would otherwise yield -1. The setters do not call `showMobilityInMyPage`: the caller states what is on screen, and calling back into the manager from a method it may itself invoke invites a loop or a doubled display.

The count comes from one private property that answers 0 when the model is missing or its list is missing. I include the second case because a reply for a user without mobilities could well leave the list unset, and to the panel that means the same as an empty one. Every other place then reasons about a number only, so there is a single notion of having nothing to step through.

Both buttons collapse into `_StepMobility`, called with 1 or -1. It returns when the count is 0, otherwise computes `(_mMobiliteIndexCurrent + step + count) % count`. Adding the count keeps the sum from going negative when stepping back from 0. With three items, next from index 2 gives 6 % 3, which is 0, and previous from index 0 gives 2 % 3, which is 2. Those are the results the two existing branches aim for, so the wrap-around itself does not change.

The flags sent to the manager have to stay as they are. Next passes `false, false` and previous passes `true, false`; the new call derives the second argument from `step < 0` and keeps the third at `false`. I do not need to know what the manager does with that flag to preserve it. With a single item both buttons still call the manager with index 0, as the present arithmetic would once a list was there.

An empty list deserves its own thought, since supplying data alone would not cure it. Under the present lines, next with a count of 0 turns index 0 into 1, resets it to 0 and asks for a mobility that does not exist; previous sets the index to 0 - 1 and asks for -1. With the early return neither request is made and the index stays put.

For the display I use `_allCountText`, whose serialized field is already there for a count. It gets the one-based position and the total in the same slash style as the point text, which ends in " / 1000". Handing in three items with index 1 gives "2 / 3", pressing next gives "3 / 3", and pressing next again gives "1 / 3". An empty list reads "0 / 0". Until a list arrives the text keeps whatever the scene contains, so the scene still needs that reference assigned before the first hand-over.

Inside the step I write the text before calling the manager. If the manager answers by calling `SetMobilityIndex` with a different position, its later word stands rather than being overwritten on return. The panel holds the model by reference, so if a caller shortens the list in place the modulo still lands inside the new range on the next press, though the text stays stale until then. The header comment also has to change, because it should say where the list comes from and that the count text follows the index.

A test should pin the wrap in both directions with three items, including the arguments the manager receives and the resulting text, and then the single-item and empty cases. It should also press both buttons before any hand-over and check that nothing throws and the index remains 0, and shrink a list from three to two while the last one is shown. What remains outside this class is the call itself: the code that loads the list, probably around `MyPageManager`, still has to pass it in, and until it does the buttons simply stay quiet.

@@ -1,14 +1,16 @@
 /*
  * Fills user name, rank and point texts when a GetUser event arrives and steps through the user's
  * mobility list for my page. The listener is registered in Awake and removed in OnDestroy. The
- * next and previous buttons move a shared index with wrap-around and ask MyPageManager to show the
- * mobility at that index.
+ * mobility list is handed in through SetMobilityModel together with the index that is on screen.
+ * The next and previous buttons move that index with wrap-around, ask MyPageManager to show the
+ * mobility at that index and keep the position text in step with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OLMyPagePanel : MonoBehaviour 
 {
+	// Shows the position in the mobility list and its size, for example "2 / 3".
 	[SerializeField]
 	private Text _allCountText;
 	[SerializeField]
@@ -25,7 +27,22 @@
 	private Text _userPointText;
 
 	private int _mMobiliteIndexCurrent = 0;
+	// Stays null until SetMobilityModel is called.
 	private GetMyMobilityModel _myMobilityModel;
+
+	// Number of mobilities to step through. A missing model or list counts as empty.
+	private int _MobilityCount
+	{
+		get
+		{
+			if (_myMobilityModel == null || _myMobilityModel._myMobility_itemModel_list == null)
+			{
+				return 0;
+			}
+
+			return _myMobilityModel._myMobility_itemModel_list.Count;
+		}
+	}
 
 	void Awake()
 	{
@@ -45,6 +62,22 @@
 		EventManager.EventDispatcherExtension.RemoveListener (this, eEventID.GetUser, _OnGetUserEvent);
 	}
 
+	// Hands the loaded or refreshed mobility list to the panel. shownIndex is the mobility that the
+	// caller has on screen; the panel does not ask MyPageManager to show it again.
+	public void SetMobilityModel(GetMyMobilityModel mobilityModel, int shownIndex)
+	{
+		_myMobilityModel = mobilityModel;
+		SetMobilityIndex(shownIndex);
+	}
+
+	// Tells the panel that another mobility of the same list is on screen now.
+	public void SetMobilityIndex(int shownIndex)
+	{
+		// Keeps the index inside the list: with 2 items, index 2 becomes 1. An empty list gives 0.
+		_mMobiliteIndexCurrent = Mathf.Clamp(shownIndex, 0, Mathf.Max(0, _MobilityCount - 1));
+		_RefreshMobilityPosition();
+	}
+
 	private void _OnGetUserEvent(MonoBehaviour sender, object param)
 	{
 		// The event parameter is cast directly to GetUserModel, so any other payload on this event
@@ -59,6 +92,30 @@
 		// Shows the point against a fixed 1000, the same scale MyPageMenuBar uses for its rank
 		// gauge.
 		_userPointText.text = userModel.user_point.ToString() + " / 1000";
+	}
+
+	private void _RefreshMobilityPosition()
+	{
+		int count = _MobilityCount;
+		int position = (count == 0) ? 0 : _mMobiliteIndexCurrent + 1;
+		_allCountText.text = position.ToString() + " / " + count.ToString();
+	}
+
+	// step is 1 for the next mobility and -1 for the previous one.
+	private void _StepMobility(int step)
+	{
+		int count = _MobilityCount;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// Wraps at both ends: with 3 items, index 2 steps on to 0 and index 0 steps back to 2.
+		_mMobiliteIndexCurrent = (_mMobiliteIndexCurrent + step + count) % count;
+
+		// The text goes first, so a position set by the manager during the call is kept.
+		_RefreshMobilityPosition();
+		SingletonMonoBehaviour<MyPageManager>.Instance.showMobilityInMyPage(_mMobiliteIndexCurrent, step < 0, false);
 	}
 
 	public void OnPressDeleteButton()
@@ -93,28 +150,11 @@
 
 	public void OnPressNextMobilityButton()
 	{
-		_mMobiliteIndexCurrent++;
-
-		// Wraps past the end: with 3 items, index 2 becomes 3 and then resets to 0.
-		if (_mMobiliteIndexCurrent >= _myMobilityModel._myMobility_itemModel_list.Count)
-		{
-			_mMobiliteIndexCurrent = 0;
-		}
-
-		SingletonMonoBehaviour<MyPageManager>.Instance.showMobilityInMyPage(_mMobiliteIndexCurrent, false, false);
+		_StepMobility(1);
 	}
 
 	public void OnPressPreMobilityButton()
 	{
-		_mMobiliteIndexCurrent--;
-
-		// Wraps below the start: with 3 items, index 0 becomes -1 and then resets to 2. The true
-		// flag passed here differs from the next button's false.
-		if (_mMobiliteIndexCurrent < 0)
-		{
-			_mMobiliteIndexCurrent = _myMobilityModel._myMobility_itemModel_list.Count - 1;
-		}
-
-		SingletonMonoBehaviour<MyPageManager>.Instance.showMobilityInMyPage(_mMobiliteIndexCurrent, true, false);
+		_StepMobility(-1);
 	}
 }
